The dialog for choosing a family template lists only the first maxAantal matching templates in alphabetical order. Any template past that limit cannot be chosen, and nothing tells the user that the list is incomplete. If the requested default falls past the limit, the first name is silently preselected instead.

Let the user search all matching templates by typing one or more words of the name, with at most maxAantal shown at a time. Show how many of the found templates are listed. Preselect the requested default whenever it is among the matches. Small sets should keep their present order and preselection.

The method collects the .rft names, keeps those that fit a category name or pattern and the optional filter, sorts them, and then calls Take(maxAantal) before the dialog exists. From then on the rest is gone: the ListBox gets only the shortened list, and the user has no sign that anything was dropped. The preselection suffers too, because standaard is looked up in that same shortened list. A default that sorts late is not found there, and the fallback namen[0] takes its place.

Take four matching names, Deur.rft, Gevel.rft, Kozijn.rft and Raam.rft, with maxAantal 3 and standaard Raam.rft. Today namen holds Deur, Gevel and Kozijn, Raam is absent, and Deur.rft is selected. Someone who trusts the default and presses OK gets the wrong template. With the new lines the list shows Deur, Gevel and Raam, Raam.rft is selected, and the line below reads "3 van 4 sjablonen; zoek op naam:". Typing "koz" then leaves Kozijn.rft as the only entry, selected, with "1 van 1" in front.

Simply raising or ignoring maxAantal would be less work, but the caller passes that limit on purpose and the class comment promises it. I would rather keep it as a limit on what is visible at one moment and let a search reach the remainder. So the full sorted list goes to the dialog, and the cut happens in VulLijst, after the search words are applied. A separate filter already exists as a parameter, but it is fixed by the caller before the dialog opens, so it does not help a user who is looking for one particular name.

For the search I split the text on spaces and require every word to occur in the name, ignoring case, just as the existing filter does. That way the order of the words does not matter. I compare against the name without its extension, otherwise typing "rft" would match everything. The selection follows a simple order of preference: what is selected now if it still matches, then the default, then the first match. When the preferred name lies beyond the cut it takes the last visible position. Since the matches are sorted and that name comes after all those shown, the list stays in order and never exceeds the limit.

Two edge cases need care. A maxAantal of zero or less gives an empty list today and so returns an empty string without a dialog; because the cut has moved, I test for that explicitly next to the Count check. That also guarantees at least one visible row whenever there is a match, so replacing the last row is safe. A search without matches leaves the list empty and the selection null. OK then ends in the existing SelectedItem == null check and returns an empty string, the same as cancelling, which is acceptable.

I place the new controls below the list, with the count line directly above the search box so that it doubles as its caption. The list is still the first control added, so it probably keeps the initial focus and arrow keys work as before. Veld comes from BasisDialoog and is called here with a ListBox; it probably accepts any control, but that has to be checked when compiling, along with whether the dialog grows to fit the extra rows. The public signature stays as it is. The window conversion code only sets the static properties GebruikSjabloon, GebruikSjabloonBU and MaterialByCategory, and I leave those alone.

A test should pin down the four-name example, including the preselected Raam.rft and the limit of three rows. It should also cover a default that differs only in case, two words typed in reverse order, clearing the search while keeping the selection, and a search that finds nothing. With fewer names than maxAantal, order and preselection must equal today's.

@@ -9,13 +9,46 @@
 {
     /// <summary>
     /// Keuze van een family-sjabloon (.rft) uit de sjablonenmap van DigiHuis voor deze Revit-versie: alleen de sjablonen
-    /// waarvan de naam een van de categorienamen is of op een van de bestandspatronen past (hoogstens maxAantal).
+    /// waarvan de naam een van de categorienamen is of op een van de bestandspatronen past. De lijst toont er hoogstens
+    /// maxAantal tegelijk; met het zoekveld eronder zijn ook de andere te bereiken.
     /// </summary>
     public class ShowFamilyTemplateDialog : BasisDialoog
     {
         readonly ListBox mLijst = new ListBox { Width = 380, Height = 240 };
+        readonly Label mAantal = new Label { Width = 380 };
+        readonly TextBox mZoek = new TextBox { Width = 380 };
+        readonly List<string> mNamen;
+        readonly string mStandaard;
+        readonly int mMaxAantal;
 
-        ShowFamilyTemplateDialog(string titel) : base(titel) { Veld(mLijst); }
+        ShowFamilyTemplateDialog(string titel, List<string> namen, string standaard, int maxAantal) : base(titel)
+        {
+            mNamen = namen;
+            mStandaard = namen.FirstOrDefault(n => string.Equals(n, standaard, System.StringComparison.OrdinalIgnoreCase));
+            mMaxAantal = maxAantal;
+            Veld(mLijst);
+            Veld(mAantal);
+            Veld(mZoek);
+            mZoek.TextChanged += (s, e) => VulLijst();
+            VulLijst();
+        }
+
+        /// <summary> Toont de sjablonen met alle zoekwoorden in de naam; de huidige keuze (anders de standaard) blijft zichtbaar. </summary>
+        void VulLijst()
+        {
+            var woorden = mZoek.Text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var gevonden = mNamen.Where(n => woorden.All(w =>
+                Path.GetFileNameWithoutExtension(n).IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            string keuze = new[] { mLijst.SelectedItem as string, mStandaard }
+                .FirstOrDefault(n => n != null && gevonden.Contains(n)) ?? gevonden.FirstOrDefault();
+            var getoond = gevonden.Take(mMaxAantal).ToList();
+            if (keuze != null && !getoond.Contains(keuze))
+                getoond[getoond.Count - 1] = keuze;
+            mLijst.Items.Clear();
+            mLijst.Items.AddRange(getoond.ToArray());
+            mLijst.SelectedItem = keuze;
+            mAantal.Text = getoond.Count + " van " + gevonden.Count + " sjablonen; zoek op naam:";
+        }
 
         public static string GeefSjabloonMap(Document doc) =>
             Path.Combine(LorsaLin.DhConfiguratie.GeefDigiHuisPad() + @"\Revit\" + doc.Application.VersionNumber, "Family Templates");
@@ -42,13 +75,11 @@
             var namen = Directory.GetFiles(map, "*.rft").Select(Path.GetFileName)
                 .Where(n => categorieNamen.Contains(Path.GetFileNameWithoutExtension(n)) || patronen.Any(p => Past(n, p)))
                 .Where(n => string.IsNullOrEmpty(filter) || n.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                .OrderBy(n => n).Take(maxAantal).ToList();
-            if (namen.Count == 0)
+                .OrderBy(n => n).ToList();
+            if (namen.Count == 0 || maxAantal <= 0)
                 return string.Empty;
-            using (var dlg = new ShowFamilyTemplateDialog(titel))
+            using (var dlg = new ShowFamilyTemplateDialog(titel, namen, standaard, maxAantal))
             {
-                dlg.mLijst.Items.AddRange(namen.ToArray());
-                dlg.mLijst.SelectedItem = namen.FirstOrDefault(n => string.Equals(n, standaard, System.StringComparison.OrdinalIgnoreCase)) ?? namen[0];
                 if (dlg.ShowDialog() != DialogResult.OK || dlg.mLijst.SelectedItem == null)
                     return string.Empty;
                 gelukt = true;
